The time limits for star ratings are fixed in code. A solve under 15 seconds earns three stars and one under 30 seconds earns two. The help button also appears after 30 seconds. These numbers are repeated in the live star countdown, in the saved rating and in the result animation. Tuning the difficulty means finding and changing every copy, and if one copy is missed the stars shown during play disagree with what gets saved. These limits should be adjustable per scene in the inspector. The current values should stay as the defaults, so existing scenes and saved progress behave exactly as they do now.

The duration of a level drives three things. In CheckSolve, the third star icon is switched off once levelDuration passes 15, and the second once it passes 30. The help button is switched on once the duration passes 30. In AnimateSolve, the same two numbers decide the rating written to levelData and saved to PlayerPrefs. Further down they decide which result stars animate in, through the checks levelDuration < 30 and levelDuration < 15. That gives eight literal comparisons for what are really three settings: the three-star limit, the two-star limit and the help delay.

The need is tuning. These constants define how hard the game feels. With literals scattered like this, a maintainer who changes one place and misses another gets a mismatch. For example, they might edit the rating check but not the result display. The screen would then show two stars while three are stored, or the reverse.

I want three public float fields with initialisers of 15, 30 and 30, each with a Tooltip so the inspector explains it. Tooltip lives in UnityEngine, which the file already imports. I considered private constants, but a constant keeps the tuning in code and only removes the duplication. The class already exposes its gameplay knobs as public serialized fields next to the UI references, so inspector fields match the file's style.

The initialisers matter for compatibility. When Unity meets a newly added serialized field on an existing component, it uses the field initialiser. The same holds for components created with AddComponent, which is how the example player builds this object. So every current scene gets 15, 30 and 30, and play is unchanged unless someone edits the values.

I keep every comparison's direction exactly as it is. CheckSolve uses "greater than" to drop an icon, while the rating and result display use "less than" to award stars. At exactly the limit, the icon is still shown during play but the star is not awarded. That quirk exists today and is outside this task, so I only swap the literal for the field. The rating still only rises, and the inner checks against levelData stay untouched. The redundant SetActive(levelDuration < 15) on the third result star becomes SetActive(levelDuration < threeStarTime), so it stays consistent with the surrounding if.

One new edge case appears once the values are editable: a two-star limit below the three-star limit. With threeStarTime 30 and twoStarTime 20, a 25-second solve passes the first rating check and gets three stars. Meanwhile CheckSolve would already have hidden the second star icon at 20 seconds, while the third was still showing. To prevent that, Awake raises twoStarTime to threeStarTime when it is smaller. If the two are equal, CheckSolve's else-if drops star 3 on one frame and star 2 on the next, which is harmless. I leave helpDelay independent, because showing help earlier or later than star loss is a legitimate choice. The comments that quote "15 s" and "30 s" become false as general statements, so I reword them to name the fields and give the defaults.

Two examples. With the defaults, a 20-second solve on a fresh level passes the second rating check and stores 2. Only stars one and two animate in, and help appeared at 30 seconds if the player took that long. That is identical to today. With threeStarTime set to 25, the same 20-second solve stores 3, and all three result stars animate. During play, the third icon would only have disappeared after 25 seconds. Under the current literals, that same solve would have given 2.

A test should pin three things. Default values reproduce the current ratings at 14, 20 and 40 seconds. A custom threeStarTime moves both the saved rating and the in-play icon together. An inverted pair is clamped in Awake so that twoStarTime ends up equal to threeStarTime. The separator star targets are probably computed from three stars per level, not from time, so they need no change.

@@ -64,6 +64,12 @@
     public GameObject objResultStars;
     public GameObject[] objStar;
     public Text levelDurationText;
+    [Tooltip("Seconds within which a solve earns 3 stars.")]
+    public float threeStarTime = 15;
+    [Tooltip("Seconds within which a solve earns 2 stars.")]
+    public float twoStarTime = 30;
+    [Tooltip("Seconds before the help button appears.")]
+    public float helpDelay = 30;
     Coroutine introRoutine;
     public Color[] colorGold;
     public GameObject objMoreStars;
@@ -109,6 +115,8 @@
         btnHelp.SetActive(false);
         LoadObjects();
         level = PlayerPrefs.GetInt("lastLevel");
+        // The 2-star limit can never be stricter than the 3-star one.
+        if (twoStarTime < threeStarTime) twoStarTime = threeStarTime;
     }
 
     void Start()
@@ -695,18 +703,18 @@
         levelDuration += Time.deltaTime;
         // Formats as minutes and zero-padded seconds. For example, 65.4 s becomes "1′ 05″".
         levelDurationText.text = (int)(levelDuration / 60) + "′ " + ((int)levelDuration % 60 < 10 ? "0" : "") + (int)levelDuration % 60 + "″";
-        // Star 3 is lost at 15 s and star 2 at 30 s.
-        if (levelDuration > 15 && objStar[2].activeInHierarchy)
+        // Star 3 is lost after threeStarTime and star 2 after twoStarTime (15 s and 30 s by default).
+        if (levelDuration > threeStarTime && objStar[2].activeInHierarchy)
         {
             objStar[2].SetActive(false);
         }
-        else if (levelDuration > 30 && objStar[1].activeInHierarchy)
+        else if (levelDuration > twoStarTime && objStar[1].activeInHierarchy)
         {
             objStar[1].SetActive(false);
         }
 
-        // Help is offered after 30 s.
-        if (levelDuration > 30 && !btnHelp.activeInHierarchy)
+        // Help is offered after helpDelay seconds (30 s by default).
+        if (levelDuration > helpDelay && !btnHelp.activeInHierarchy)
         {
             btnHelp.SetActive(true);
         }
@@ -750,11 +758,12 @@
         // Flags the menu button to animate only on the first completion, while the stored value is
         // still 0.
         if (levelData[level] == 0) menuBtnsScript[level].animate = true;
-        // The rating only ever rises: under 15 s gives 3 stars, under 30 s gives 2, otherwise 1,
-        // and 1 is only written over a 0. A stored 3 replayed in 20 s stays 3.
-        if (levelDuration < 15 && levelData[level] <= 3)
+        // The rating only ever rises: under threeStarTime gives 3 stars, under twoStarTime gives 2,
+        // otherwise 1, and 1 is only written over a 0. With the default 15 s and 30 s, a stored 3
+        // replayed in 20 s stays 3.
+        if (levelDuration < threeStarTime && levelData[level] <= 3)
             levelData[level] = 3;
-        else if (levelDuration < 30 && levelData[level] <= 2)
+        else if (levelDuration < twoStarTime && levelData[level] <= 2)
             levelData[level] = 2;
         else if (levelData[level] == 0) levelData[level] = 1;
 
@@ -809,7 +818,7 @@
         starEffect[0].SetActive(true);
         yield return new WaitForSeconds(.1f);
         
-        if (levelDuration < 30)
+        if (levelDuration < twoStarTime)
         {
             objStar[1].GetComponent<Animator>().Play("result");
             objStar[1].SetActive(true);
@@ -819,10 +828,10 @@
             yield return new WaitForSeconds(.1f);
         }
 
-        if (levelDuration < 15)
+        if (levelDuration < threeStarTime)
         {
             objStar[2].GetComponent<Animator>().Play("result");
-            objStar[2].SetActive(levelDuration < 15);
+            objStar[2].SetActive(levelDuration < threeStarTime);
             yield return new WaitForSeconds(.1f);
             CommonScript.i.playSound(sndStar[2], 0.1f);
             starEffect[2].SetActive(true);
